What PointSize returns on a copied CartesianErrorDisplaySettings depends on whether anyone has read PointSize before. If the target was read and the source was not, the target ends up with a size of (-1, -1). If the source was read, its default is copied as if it had been chosen. A size nobody assigned should stay unassigned through reads and copies, so that each object reports its own service's default. Any assigned size, (-1, -1) included, should count as assigned. The service should be asked at most once, and only when the default is needed.

The point size default is not a constant. It comes from m_defaultValueService, and the present code fetches it late, inside InitPointSize. Until then, the static size (-1, -1) stands for "not known yet" in two fields at once. In m_isPointSizeInitialized it means that the service has not been asked, and in m_pointSize it means that nobody has assigned a size. These are separate facts, and sharing one marker between them is the cause of the problem.

InitPointSize also mixes the two facts when it runs. After it stores the fetched default, it writes that default into m_pointSize if m_pointSize is still at the marker. From then on, the object cannot tell a size that a caller chose from a size that it merely adopted. A plain read of PointSize therefore changes the state of the object, although nothing in the returned value shows it.

CopyTo is where this becomes harmful, because it copies m_pointSize but deliberately leaves the fetched default behind. Suppose the target's service supplies (6, 6), the target has already been read, and the source has not. The source's m_pointSize is (-1, -1), so the target's m_pointSize becomes (-1, -1) while its m_isPointSizeInitialized is still (6, 6). InitPointSize compares (6, 6) with the marker, finds them different and does nothing. The target's PointSize then returns (-1, -1), and ShouldSerializeValue reports true for it. A point image of that size probably cannot be created at all.

The opposite order gives a quieter error. Suppose the source's service supplies (6, 6), the target's service supplies (8, 8), and only the source has been read. The copy puts (6, 6) into the target, where it looks like an explicit choice. ShouldSerializeValue compares (6, 6) with (8, 8) and returns true. If the source had not been read first, the same copy would leave the target reading (8, 8) and ShouldSerializeValue returning false. A read should not decide between those outcomes.

I want to store each fact on its own. m_isDefaultPointSizeFetched says whether the service has answered, and m_defaultPointSize holds the answer. m_isPointSizeAssigned says whether a size was assigned, and m_pointSize holds that size. The PointSize getter then returns the assigned size if there is one, and DefaultPointSize otherwise, without writing to m_pointSize. CopyTo carries the assigned flag together with the size.

With these fields, the first example leaves the target unassigned. Its default is already fetched, so PointSize returns (6, 6) and ShouldSerializeValue returns false. In the second example the target is also unassigned, so it fetches its own default and returns (8, 8), whether or not the source was read. If the source was assigned (10, 10), both the size and the flag are copied, and the target returns (10, 10) as it does today.

A smaller repair would be to have CopyTo read the PointSize property instead of the field. That removes (-1, -1) from the target, but it makes every copy from an unread source query the source's service and turns the source's default into an explicit value in the target. Another option is to copy the fetched default as well, which would override what the target's own service says. Clearing the target's fetched default would fix only the first example. None of these separates an assigned size from an adopted one, so I prefer to rewrite how the state is held.

The setter needs some care, because its events should stay as they are for ordinary sizes. Today, an assignment before the first read is compared with the marker, so it raises PropertyChanged even if the value happens to equal the service default. I keep that: when the size is unassigned and the default has not been fetched, any assignment counts as a change. When the default is known, the value is compared with it, which matches today's comparison with the adopted default. The setter never asks the service, so assigning a size early remains safe even if the service is not ready to answer.

Assigning a value equal to a known default raises no event, as today, but it now marks the size as assigned. I think this is right, because a caller who picks (6, 6) should keep (6, 6) after a copy into an object whose default is (8, 8). It has no effect on ShouldSerializeValue for the object itself, because that method still compares an assigned size with the default and returns false when they are equal.

Resetting can no longer be an ordinary assignment of DefaultPointSize, since that would leave the flag set and the size would look chosen. I therefore want a private ResetPointSize that clears the flag. It compares the assigned size with the default first, and it discards the image and raises PropertyChanged only if they differ. That is the same condition under which resetting raises the event today. Resetting a size that is already unassigned does nothing and does not need the service.

One result changes for the value (-1, -1) itself. If it is assigned before the first read today, the setter sees it as equal to the marker and ignores it. If it is assigned after a read, it is stored and an event is raised. With a separate flag there is no reserved size, so both cases store it and raise the event. I do not add validation here, because rejecting sizes is a different decision, and the setter already accepts (-1, -1) after a read.

The service is also queried in fewer situations. At present the first read of PointSize runs InitPointSize even if a size was assigned, and a service that returns (-1, -1) is asked again on every read. In the new form, an assigned size is returned without a lookup, and one answer ends the lookups whatever it is. The cast to Size stays as it is, so a service that returns something else still causes an InvalidCastException, and the fetched flag is set only after the cast succeeds.

CartesianPlotElement passes itself as the service and copies its settings into those of a copied plot element, so the two services involved in a copy are usually two plot elements. They probably supply the same default for the same kind of plot, in which case only the (-1, -1) case is noticeable there. It still has to be checked that the copied element is ready to answer GetDefaultValue when its PointSize is first read. An unread copy already depends on this today.

A test should use a small service that returns a chosen size and counts its calls. It should copy an unassigned source into a target in all four combinations of read and unread, and expect the target's own default and a false result from ShouldSerializeValue each time. It should also check that an assigned size survives a copy, and that reading that size makes no service call. Further cases should check that a reset raises exactly one event when the size differs from the default and none when it is equal, and that a copy taken after a reset behaves as unassigned.

@@ -4,7 +4,9 @@
  * that depends on it, and raises PropertyChanged with that property's key. GetLinePen and
  * GetPointImage rebuild those caches lazily on demand. The point size default is not fixed: it is
  * fetched once from the injected default value service on first read, and ShouldSerializeValue and
- * ResetValue compare against or restore that fetched value.
+ * ResetValue compare against or restore that fetched value. Whether a point size was assigned is
+ * tracked separately from the size itself, so neither a read nor CopyTo turns the default into an
+ * assigned value.
  */
 using System;
 using System.Drawing;
@@ -18,8 +20,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Queried only by InitPointSize, on the first read of PointSize or DefaultPointSize, so it
-		/// must be usable by then.
+		/// Queried only by DefaultPointSize, the first time the default is needed, so it must be
+		/// usable by then.
 		/// </summary>
 		private readonly IDefaultValueService m_defaultValueService;
 
@@ -30,27 +32,34 @@
 		private static readonly float m_defaultLineWidth = 1f;
 		private static readonly PointStyle m_defaultPointStyle = PointStyle.SolidSquare;
 		private static readonly Color m_defaultPointColor = Color.LightGray;
-		/// <summary>
-		/// A (-1, -1) size marks a point size that has not yet been replaced by the service
-		/// default.
-		/// </summary>
-		private static readonly Size m_defaultPointSize = new Size(-1, -1);
 
 		#endregion
 
 		#region Property values
 
 		/// <summary>
-		/// Holds the point size default fetched from the service, or the (-1, -1) marker until it
-		/// has been fetched.
-		/// </summary>
-		private Size m_isPointSizeInitialized;
+		/// Holds the point size default fetched from the service. It is meaningful only while
+		/// m_isDefaultPointSizeFetched is true.
+		/// </summary>
+		private Size m_defaultPointSize;
+		/// <summary>
+		/// Kept apart from the fetched size, so that any size the service returns ends the lookup.
+		/// </summary>
+		private bool m_isDefaultPointSizeFetched;
 		private LineStyle m_lineStyle = m_defaultLineStyle;
 		private Color m_lineColor = m_defaultLineColor;
 		private float m_lineWidth = m_defaultLineWidth;
 		private PointStyle m_pointStyle = m_defaultPointStyle;
 		private Color m_pointColor = m_defaultPointColor;
-		private Size m_pointSize = m_defaultPointSize;
+		/// <summary>
+		/// Holds the assigned point size. It is meaningful only while m_isPointSizeAssigned is
+		/// true.
+		/// </summary>
+		private Size m_pointSize;
+		/// <summary>
+		/// While this is false, PointSize reports the service default instead of m_pointSize.
+		/// </summary>
+		private bool m_isPointSizeAssigned;
 
 		#endregion
 
@@ -93,20 +102,22 @@
 		public CartesianErrorDisplaySettings(IDefaultValueService defaultValueService)
 		{
 			m_defaultValueService = defaultValueService;
-			m_isPointSizeInitialized = m_defaultPointSize;
+			m_isDefaultPointSizeFetched = false;
 			m_lineStyle = m_defaultLineStyle;
 			m_lineColor = m_defaultLineColor;
 			m_lineWidth = m_defaultLineWidth;
 			m_pointStyle = m_defaultPointStyle;
 			m_pointColor = m_defaultPointColor;
-			m_pointSize = m_defaultPointSize;
+			m_isPointSizeAssigned = false;
 			ResetLinePen();
 			ResetPointImage();
 		}
 
 		/// <summary>
-		/// Copies the six values but neither the handlers nor the fetched point size default. The
-		/// target's cached pen and image are disposed so they are rebuilt from the copied values.
+		/// Copies the six values but neither the handlers nor the fetched point size default. A
+		/// point size that was never assigned stays unassigned in the target, which then reports
+		/// the default of its own service. The target's cached pen and image are disposed so they
+		/// are rebuilt from the copied values.
 		/// </summary>
 		public void CopyTo(CartesianErrorDisplaySettings target)
 		{
@@ -116,6 +127,7 @@
 			target.m_pointStyle = m_pointStyle;
 			target.m_pointColor = m_pointColor;
 			target.m_pointSize = m_pointSize;
+			target.m_isPointSizeAssigned = m_isPointSizeAssigned;
 			target.ResetLinePen();
 			target.ResetPointImage();
 		}
@@ -153,15 +165,23 @@
 		#region Properties
 
 		/// <summary>
-		/// Reading this triggers the service lookup, so the default is known before it is compared
-		/// or restored.
+		/// The first read triggers the service lookup, so the default is known before it is
+		/// compared or reported. Later reads return the fetched size. The assigned point size is
+		/// never touched here.
 		/// </summary>
 		private Size DefaultPointSize
 		{
 			get
 			{
-				InitPointSize();
-				return m_isPointSizeInitialized;
+				if (!m_isDefaultPointSizeFetched)
+				{
+					object defaultValue = m_defaultValueService.GetDefaultValue(this, PropertyPointSize);
+					// The service must return a boxed Size, or this cast throws
+					// InvalidCastException and the default stays unfetched.
+					m_defaultPointSize = (Size)defaultValue;
+					m_isDefaultPointSizeFetched = true;
+				}
+				return m_defaultPointSize;
 			}
 		}
 
@@ -256,17 +276,29 @@
 		{
 			get
 			{
-				// The stored size is not known until the service default has been fetched. A value
-				// assigned before the first read replaces the marker and so is kept over that
-				// default.
-				InitPointSize();
-				return m_pointSize;
+				// The default is reported but not stored as the assigned size, so a read leaves
+				// the object, and any copy made from it later, unchanged.
+				return m_isPointSizeAssigned ? m_pointSize : DefaultPointSize;
 			}
 			set
 			{
-				if (!m_pointSize.Equals(value))
-				{
-					m_pointSize = value;
+				bool isChanged;
+				if (m_isPointSizeAssigned)
+				{
+					isChanged = !m_pointSize.Equals(value);
+				}
+				else
+				{
+					// Assigning never queries the service. Until the default has been fetched,
+					// the current size is unknown, so any assignment counts as a change.
+					isChanged = !m_isDefaultPointSizeFetched || !m_defaultPointSize.Equals(value);
+				}
+				// A value equal to the default is still recorded as assigned, so that CopyTo
+				// carries it over the target's own default.
+				m_pointSize = value;
+				m_isPointSizeAssigned = true;
+				if (isChanged)
+				{
 					ResetPointImage();
 					OnPropertyChanged(PropertyPointSize);
 				}
@@ -385,21 +417,23 @@
 			pointStyle.Draw(context, new PointStyleDrawArgs(graphics, x, y, color, size));
 		}
 
-		private void InitPointSize()
-		{
-			// The fetch happens only while the marker is still set. If the service itself returns
-			// (-1, -1), the lookup repeats on the next read.
-			if (m_isPointSizeInitialized == m_defaultPointSize)
-			{
-				object defaultValue = m_defaultValueService.GetDefaultValue(this, PropertyPointSize);
-				// The service must return a boxed Size, or this cast throws InvalidCastException.
-				Size isPointSizeInitialized = (Size)defaultValue;
-				m_isPointSizeInitialized = isPointSizeInitialized;
-				// Only a size still at the marker adopts the fetched default, so an explicitly
-				// assigned size is kept.
-				if (m_pointSize == m_defaultPointSize)
-				{
-					m_pointSize = m_isPointSizeInitialized;
+		/// <summary>
+		/// Returns the point size to the unassigned state. Assigning the default through PointSize
+		/// would not do, because the size would then count as assigned.
+		/// </summary>
+		private void ResetPointSize()
+		{
+			// An unassigned size already reports the default, so there is nothing to restore.
+			if (m_isPointSizeAssigned)
+			{
+				bool isChanged = m_pointSize != DefaultPointSize;
+				m_isPointSizeAssigned = false;
+				// Dropping an assigned size that equals the default changes nothing visible, so
+				// the image is kept and no event is raised.
+				if (isChanged)
+				{
+					ResetPointImage();
+					OnPropertyChanged(PropertyPointSize);
 				}
 			}
 		}
@@ -426,17 +460,20 @@
 			{
 				return PointColor != m_defaultPointColor;
 			}
-			else
-			{
-				// Any key other than the six known ones yields true. For point size, the
-				// comparison is against the service default, not against (-1, -1).
-				return propertyKey != PropertyPointSize || PointSize != DefaultPointSize;
-			}
-		}
-
-		/// <summary>
-		/// Resets go through the property setters, so caches are discarded and PropertyChanged is
-		/// raised only when the value actually changes. Unknown keys are ignored.
+			if (propertyKey == PropertyPointSize)
+			{
+				// An unassigned size is the default, so the service is asked only when there is an
+				// assigned size to compare.
+				return m_isPointSizeAssigned && m_pointSize != DefaultPointSize;
+			}
+			// Any key other than the six known ones yields true.
+			return true;
+		}
+
+		/// <summary>
+		/// Resets go through the property setters, or through ResetPointSize for the point size, so
+		/// caches are discarded and PropertyChanged is raised only when the value actually changes.
+		/// Unknown keys are ignored.
 		/// </summary>
 		public void ResetValue(object propertyKey)
 		{
@@ -462,7 +499,7 @@
 			}
 			else if (propertyKey == PropertyPointSize)
 			{
-				PointSize = DefaultPointSize;
+				ResetPointSize();
 			}
 		}
 
